Every unit blocks the grid tiles under its footprint as it moves, and nothing can opt out. A flyer, a ghost or a unit that turns intangible for a while still gets in everyone's way, and still opens tiles held by others when it moves on. We want a per-unit choice, set in the inspector and changeable from code during play, of whether the unit occupies tiles. Switching it should take effect at once. A unit that occupies nothing must leave the grid alone, also when asked to free its position, yet keep its cell and map block current. Existing units keep blocking by default.

The grid work in this class comes down to three calls to ForEachTileInRadius. When the cell changes, UpdateGridPos passes grid.UnblockTile for the old cell and grid.BlockTile for the new one. FreePosition passes grid.UnblockTile for the recorded cell. None of them asks whether this unit ought to be on the grid at all, so standing somewhere and obstructing that place are the same thing today.

The footprint fields do not offer a way out. gridRadius and gridRect describe how large the footprint is, and a vector of zero for gridRect is its default, so it cannot also mean "occupies nothing". Shrinking gridRadius to zero is no answer either: what ForEachTileInRadius does with a zero radius still has to be checked, and the unit would lose its real size, which the path code reads from the owner when it tests tiles.

The harm runs both ways. A unit meant to be passable marks tiles as blocked wherever it goes. It also unblocks the tiles it leaves, and if it has just drifted across a cell that a solid unit occupies, that second call may open a tile that should stay closed. Whether UnblockTile compares owners before clearing a tile would have to be checked, but a unit that never took a tile should not be asking for its release in the first place.

Take a flyer with gridRadius 0.5 whose recorded cell is (4, 7) and whose new cell is (5, 7). Under the present lines the comparison is true, UnblockTile runs around (4, 7), BlockTile runs around (5, 7), and gridPos becomes (5, 7). With the new setting off, the comparison is still true and gridPos still becomes (5, 7), but neither tile call happens. OnTileChangedHandler follows in both cases, so the map block lookup keeps up with the flyer.

That last point decides where the check belongs. Returning early from UpdateGridPos for a passable unit would be the shortest thing to write, but it would freeze gridPos and skip OnTileChangedHandler. Other code depends on the cell: a moving unit builds its path request from its own GridPos and its target's. A ghost with a stale cell would be chased to the wrong place. So only the tile calls may be skipped, never the bookkeeping around them.

I therefore put the condition into two small private helpers, BlockFootprint and UnblockFootprint, each taking a cell and doing nothing when the unit does not occupy tiles. UpdateGridPos and FreePosition both go through them, which leaves one place for blocking and one for unblocking. The order in UpdateGridPos stays old cell first, new cell second, because the comment there explains that tiles shared by both footprints must end up blocked.

The setting itself is a serialized private field, blocksTiles, with a public property BlocksTiles over it. The other options here are plain public fields, and a public bool would look more uniform, but writing it during play would be wrong. If a solid unit around (4, 7) had its flag simply cleared, every later unblocking would be skipped and those tiles would stay blocked for good. The property setter gives me the moment of change, and the serialized field still shows up in the inspector. The initial value is true, so prefabs saved without the field should keep blocking as they do now.

Inside the setter the sequence matters, because the helpers consult the same flag. Switching off has to unblock first and clear the flag second; the other way round the helper would refuse and strand the tiles. Switching on has to set the flag first and then block. Continuing the example, a flyer that lands while its cell is (5, 7) gets BlockTile around (5, 7) immediately, and its next step to (6, 7) unblocks exactly that footprint again. Assigning the value it already has returns early, so repeated assignments cause no extra traffic on the grid.

There are two times when the setter must only remember the value. Before StartUnit has run, gridManager and grid are not assigned, so touching tiles would fail; a spawner may well want to configure a unit at that point. After death the unit has given its tiles back, and switching it to solid must not block the spot where it died. isDead covers the second case. For the first I add hasStarted, raised in StartUnit right after gridPos is recorded, since from then on everything the helpers need is in place. A null test on grid would say the same less directly.

I do not make StartUnit block anything. At the point where it records the cell it makes no tile call, and a unit's first blocking probably comes either from its first change of cell or from placement code elsewhere. Changing that for all units would be a different feature. It does mean that tiles blocked on a unit's behalf by other code are not released if the unit is passable from the outset, so whoever places such a unit should not block tiles for it. I still have to check whether placement does that for towers.

Becoming solid on top of somebody else is the awkward case. The setter takes the tiles without asking whether they are free. That matches how movement works here: UpdateGridPos blocks the new footprint with no such question. Refusing the switch or postponing it would leave the caller with a property that does not hold what was just assigned, which I find worse. Code that lands a flyer can choose a clear cell before it flips the value.

FreePosition is public, so its change deserves a mention: for a unit that occupies nothing it now does nothing, where it used to unblock whatever lay around the recorded cell. For solid units it makes the same call with the same arguments. The comment on die says that tiles are freed, so I qualify it for units that hold none, and the header gains the same rule. One limit remains: ticking the raw field in the inspector while the game runs bypasses the setter, so the field's comment sends runtime changes to the property.

A test should pin down the tile calls and the bookkeeping together. A passable unit moved from (4, 7) to (5, 7) leaves both footprints untouched while GridPos reads (5, 7). A solid unit switched off in place frees its tiles at once, and switched on again it blocks them at once. A value assigned before StartUnit raises no exception and touches no tile, and a dead unit switched to solid blocks nothing. Finally, a passable unit crossing a solid one leaves the solid unit's tiles blocked, which is the case that the present lines put at risk.

@@ -3,7 +3,8 @@
  * MonoHolder. StartUnit relies on that cached transform; it assigns an ID, registers with the unit
  * manager, records the grid cell, optionally snaps to terrain height and resolves the map block.
  * UpdateGridPos moves the blocked footprint when the cell changes, and die releases the footprint
- * and unregisters the unit.
+ * and unregisters the unit. A unit whose BlocksTiles is off never touches the tiles of the grid,
+ * but its grid cell and map block are tracked like those of any other unit.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
     public float gridRadius = 0.5f;
     public Vector2 gridRect = Vector2.zero;
     public bool actHeight = true;
+    // Initial setting for the inspector. Changes during play go through BlocksTiles, which also
+    // updates the grid.
+    [SerializeField]
+    private bool blocksTiles = true;
     private Vector2 gridPos;
+    private bool hasStarted;
     private bool isDead;
     public static int idCounter = 0;
 
@@ -33,6 +39,37 @@
         }
     }
 
+    // Whether the unit occupies the tiles of its footprint. The value may change at any time: a
+    // running unit takes or gives up its tiles at once, while its grid cell and map block stay
+    // as they are. Tiles are taken without checking that they are free, as in UpdateGridPos.
+    public bool BlocksTiles {
+        get {
+            return blocksTiles;
+        }
+        set {
+            if (blocksTiles == value) {
+                return;
+            }
+
+            // Before StartUnit there is no grid to update, and a dead unit has already given up
+            // its tiles, so only the setting is stored.
+            if (!hasStarted || isDead) {
+                blocksTiles = value;
+                return;
+            }
+
+            if (value) {
+                blocksTiles = true;
+                BlockFootprint(gridPos);
+            } else {
+                // UnblockFootprint ignores units that block nothing, so the tiles are freed
+                // while the unit still counts as blocking.
+                UnblockFootprint(gridPos);
+                blocksTiles = false;
+            }
+        }
+    }
+
     public virtual void AwakeUnit() {
         trans = transform;
         monoHolder = GetComponent<MonoHolder>();
@@ -45,6 +82,8 @@
 		gridManager = Game.GridManager;
 		grid = gridManager.Grid;
 		gridPos = gridManager.WorldToGridInt(transform.position);
+		// From here on the grid and the cell are known, so BlocksTiles can act on the tiles.
+		hasStarted = true;
 
 	    if (actHeight)
 	    {
@@ -68,8 +107,10 @@
 		// The old footprint is unblocked before the new one is blocked, so tiles that lie in both
 		// stay blocked.
 		if (gridPos != newPos) {
-			gridManager.ForEachTileInRadius(gridPos, gridRadius, gridRect, grid.UnblockTile, this);
-			gridManager.ForEachTileInRadius(newPos, gridRadius, gridRect, grid.BlockTile, this);
+			// Both calls do nothing for a unit that blocks no tiles, but its cell still has to
+			// be updated below.
+			UnblockFootprint(gridPos);
+			BlockFootprint(newPos);
 			gridPos = newPos;
 
 			OnTileChangedHandler();
@@ -86,14 +127,29 @@
 		}
 	}
 
+	// Does nothing for a unit that blocks no tiles.
 	public void FreePosition() {
-		gridManager.ForEachTileInRadius(gridPos, gridRadius, gridRect, grid.UnblockTile, this);
+		UnblockFootprint(gridPos);
+	}
+
+	private void BlockFootprint(Vector2 pos) {
+		if (blocksTiles) {
+			gridManager.ForEachTileInRadius(pos, gridRadius, gridRect, grid.BlockTile, this);
+		}
+	}
+
+	// A unit that blocks no tiles must not unblock any either: the tiles under it may belong to
+	// another unit.
+	private void UnblockFootprint(Vector2 pos) {
+		if (blocksTiles) {
+			gridManager.ForEachTileInRadius(pos, gridRadius, gridRect, grid.UnblockTile, this);
+		}
 	}
 	
     public void die()
     {
-        // The flag makes die idempotent: DestroyUnit after an earlier die frees tiles and
-        // unregisters only once.
+        // The flag makes die idempotent: DestroyUnit after an earlier die frees the tiles, if the
+        // unit blocks any, and unregisters only once.
         if (!isDead)
         {
             isDead = true;
